When the task service returns nothing and the step is allowed to accept that, the result variable ends up holding null, although it is announced to later steps as a plain Guid. Workflow designers then have no clean value to branch on. Let them optionally ask for a second, Boolean output that says whether a result came back, under a variable name they choose, and announce it to later steps. It should be off by default, and workflows already saved must load and behave as before. If both outputs are given the same name, the run should fail before the service is called.

Run stores whatever ExecuteEndaProcess gives back under the key taken from ResultVariableName, and the comment right after that call spells out the permissive case: with MethodCanReturnNull true and a null result, the variable holds null and Run returns without error. GetAddedData, on the other side, adds one definition for that same name with typeof(Guid). So the step promises later steps a Guid and sometimes leaves null there. That is deliberate, but it gives a designer nothing comfortable to test.

The need is for a plain Boolean that a following decision step can read. I could change what is stored in the result variable, for example by putting Guid.Empty there instead of null, but that alters what existing workflows receive and turns "nothing came back" into a value that looks like an identifier. I could also change the declared type of the result, but later steps are probably bound to a Guid variable, so that would disturb them. A separate, optional output leaves the existing variable alone.

I make it two designer properties in the Output category: a switch, OutputHasResult, which is false by default, and HasResultVariableName, which starts as ExecuteEndaProcess_HasResult and is hidden while the switch is off. A single name property where blank means "no flag" would also work, but a blank field explains itself poorly, and a switch shows the designer that the choice exists. The name property carries the same kind of attributes and the same IsValid(true) call in its setter that make sense for an output variable name, with the type set to Boolean.

At run time the flag is simply whether the stored value is something other than null. I write it directly after the service result, ahead of the null handling, so it is already in place when the permissive path returns early. On the strict path the flag is written as false and the step then raises as it does today, so the failure itself does not change. I do not treat Guid.Empty as "no result": nothing here says the service uses it that way, and guessing would make the flag disagree with the null handling that follows.

Take a run with MethodCanReturnNull true and a service that returns null. Under the present lines ExecuteEndaProcess_Result holds null and no other output is set. With the switch on, ExecuteEndaProcess_Result still holds null and ExecuteEndaProcess_HasResult holds false. If the service returns a Guid instead, the result variable holds that Guid in both cases, and the new variable holds true. With the switch off, neither run writes the second variable.

There is one new way to misconfigure the step: giving both outputs the same name. The flag would then overwrite the Guid, and worse, a null result would be replaced by false before the null handling looks at it, so a strict step would pass silently. I therefore compare the two names and raise before the service is called, because calling it probably has lasting effects that a later failure would not undo. The comparison is exact. If IData ignores case in its keys, names that differ only in case would slip through, and that still has to be checked.

Persistence needs care because saved workflows lack the two new keys. WriteToStream gets one entry for the switch and one for the name, added after the existing ones, with every existing key untouched. In ReadFromStream the override flags are read inside a try with an empty catch, while the comment after them says the remaining reads let exceptions reach the caller. The new fields belong with the guarded kind: if a missing key throws, as those guards suggest, the switch stays false and the name keeps its default. I put them in their own guard, so a failure there cannot disturb the override flags.

GetAddedData has to stay in step with Run, otherwise the designer would offer a variable that is never set, or hide one that is. Both therefore test the same switch and use the same name property. The Guid definition stays first and unchanged, and the Boolean definition is appended only when the switch is on. The comment at the top of the file says what Run stores and GetAddedData declares, so it needs a sentence about the optional flag too.

One wrinkle remains around the non-empty rule on the new name. If a designer blanks the name and then turns the switch off, the rule may still complain about a hidden property, depending on how the framework treats hidden ones. The default is not blank and turning the switch back on shows the field again, so I accept that, but it is worth trying in the designer.

Tests should pin down both flag values with the switch on, and that the switch off gives exactly one definition from GetAddedData and no extra key in the data. A clash of names should raise without a service call, though that probably needs some way to observe the service, since Run constructs TasksService itself. A write and read round trip should preserve both new fields, and a stream without the new keys should load with the switch off and the default name.

@@ -5,7 +5,9 @@
  * WriteToStream and ReadFromStream persist these under fixed keys. At run time Run resolves each
  * input against the IData, takes the server and token from the overrides or the defaults, calls
  * the service and stores its result under ResultVariableName. GetAddedData declares that same
- * variable as a Guid for later steps, so both rely on the one property.
+ * variable as a Guid for later steps, so both rely on the one property. When OutputHasResult is
+ * on, both also handle a Boolean variable, named by HasResultVariableName, that tells later steps
+ * whether the service returned a value.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,37 @@
             get { return this._resultName; }
             set { _resultName= value; IsValid(true); }
         }
+
+        /// <summary>
+        /// When true, Run also stores a Boolean that is false if the service returned null and true
+        /// otherwise, and GetAddedData declares it for later steps.
+        /// </summary>
+        bool _outputHasResult = false;
+        [DisplayName("Output Has Result Flag")]
+        [DefaultValue(false)]
+        [Category("Output")]
+        public bool OutputHasResult
+        {
+            get { return _outputHasResult; }
+            set { _outputHasResult = value; }
+        }
+
+        /// <summary>
+        /// Used only when OutputHasResult is true. It must differ from ResultVariableName, since one
+        /// variable cannot hold both outputs; Run raises an exception if the two are equal.
+        /// </summary>
+        string _hasResultName = "ExecuteEndaProcess_HasResult";
+        [DisplayName("Has Result Variable Name")]
+        [Category("Output")]
+        [HideIfValueIs("OutputHasResult", false)]
+        [VariableType(typeof(Boolean), false, true)]
+        [StringNotEmptyRule("'Has Result Variable Name' must be supplied")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string HasResultVariableName
+        {
+            get { return _hasResultName; }
+            set { _hasResultName = value; IsValid(true); }
+        }
         #endregion
 
         #endregion
@@ -218,6 +251,8 @@
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_ENTERTHEPROCESSNAMEEXAMPLENOTEPADEXE", _ENTERTHEPROCESSNAMEEXAMPLENOTEPADEXE);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_outputHasResult", _outputHasResult);
+            stream.AddValue("_hasResultName", _hasResultName);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -231,6 +266,10 @@
             // the second throws, overrideDefaultNS is already set and overrideDefaultSecurityToken
             // keeps its value.
             try { overrideDefaultNS = stream.GetBoolean("overrideDefaultNS"); overrideDefaultSecurityToken = stream.GetBoolean("overrideDefaultSecurityToken"); }
+            catch { }
+            // Workflows saved before the has-result flag existed lack these keys. They keep the
+            // defaults, which leave the flag off.
+            try { _outputHasResult = stream.GetBoolean("_outputHasResult"); _hasResultName = stream.GetString("_hasResultName"); }
             catch { }
             // These reads are unguarded, so an exception from any of them reaches the caller and
             // leaves the later fields unread.
@@ -276,7 +315,18 @@
                 TasksService service = new TasksService();
                 // The name is read once, so the write and both null checks use the same key.
                 var resultVar = ResultVariableName;
+                // With equal names the flag would overwrite the result and hide a null from the
+                // checks below, so stop before the service is called.
+                if (OutputHasResult && HasResultVariableName == resultVar)
+                {
+                    throw new Exception("'Has Result Variable Name' must differ from 'Result Variable Name'");
+                }
                 data[resultVar] = service.ExecuteEndaProcess(_instanceName, _ENTERTHEPROCESSNAMEEXAMPLENOTEPADEXE, _AssignedResources, currNotificationServerName, currentSecurityToken);
+                // Written ahead of the null checks, so it is also set when Run returns early.
+                if (OutputHasResult)
+                {
+                    data[HasResultVariableName] = data[resultVar] != null;
+                }
                 // Example: the service returns null and MethodCanReturnNull is true, so the
                 // variable holds null and Run returns without error. With the flag false, the next
                 // check raises.
@@ -313,6 +363,11 @@
             // must match the key Run writes to.
             List<DataDefinition> defs = new List<DataDefinition>();
             defs.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+            // The flag is declared under the same condition that makes Run write it.
+            if (OutputHasResult)
+            {
+                defs.Add(new DataDefinition(HasResultVariableName, typeof(Boolean), false));
+            }
             return defs.ToArray();
         }
         #endregion
